A login attempt currently leaves the access button disabled for good. Tapping it with an empty number or password greys it out, and so does coming back to the login page after an attempt. Only a real attempt should lock the button, and each return to the page should allow a fresh try.

In the present click handler, the first tap sets `_buttonClicked` and disables the button before the fields are checked. Only the "Acessando..." caption depends on `Numero.Text` and `Senha.Text` being non-empty. The three navigation callbacks reset `botao.Text` to "Acessar" and nothing else. The field comment says nothing in the class sets `_buttonClicked` back. So once the button is disabled, nothing here enables it again. The page is reached through navigation (the saved-cards view model navigates to "LoginPage"), so a user can come back to this same instance and find a greyed-out "Acessar" button.

I want to check the fields first and return early when either is empty. That way a pointless tap neither locks the button nor changes its caption. I also want one private helper, `ResetBotao`, that clears `_buttonClicked`, restores the caption and sets `IsEnabled` back to true. All three navigation callbacks call it, so the reset lives in one place. I considered re-enabling the button from the view model, since it already holds `btnAcessar` through the static member. That would spread page state across two classes, though, and the callbacks already exist for exactly this purpose. `string.IsNullOrEmpty` replaces the six-part null/empty/length test, which already meant the same thing, so the comment about lengths goes away with it.

The early return only skips the page's own handler. Any command bound to the button probably still runs as before, so the view model's login logic is untouched. The field comment becomes false, so it has to say where the flag is cleared. A test should check three things: an empty number leaves the button enabled with caption "Acessar"; filled fields give a disabled button reading "Acessando..."; and a following `OnNavigatedTo` gives an enabled button reading "Acessar".

Take `Numero.Text` empty and `Senha.Text` "abc". Today the button ends up disabled with caption "Acessar", and a later navigation back keeps it disabled. With the new lines it stays enabled and unchanged. Take both fields filled. Both versions disable the button and show "Acessando...". After `OnNavigatedTo`, the present lines show a disabled "Acessar", while the new lines show an enabled "Acessar".

@@ -19,7 +19,7 @@
     public partial class LoginPage : ContentPage, INavigationAware
     {
         /// <summary>
-        /// Turns true on the first click. Nothing in this class sets it back.
+        /// Turns true on a click with both fields filled. ResetBotao sets it back on navigation.
         /// </summary>
         private bool _buttonClicked = false;
         private readonly Button botao;
@@ -46,37 +46,42 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            botao.Text = "Acessar";
+            ResetBotao();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            botao.Text = "Acessar";
+            ResetBotao();
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
+            ResetBotao();
+        }
+
+        private void ResetBotao()
+        {
+            _buttonClicked = false;
             botao.Text = "Acessar";
+            botao.IsEnabled = true;
         }
 
         private void BtnAcessar_Clicked(object sender, System.EventArgs e)
         {
             var button = (Button)sender;
 
+            // Sem número ou senha não há tentativa, então o botão continua liberado
+            if (string.IsNullOrEmpty(Numero.Text) || string.IsNullOrEmpty(Senha.Text))
+                return;
+
             //Caso o botão não tenha sido clickado
             if (!_buttonClicked)
             {
-                _buttonClicked = !_buttonClicked;
+                _buttonClicked = true;
                 button.IsEnabled = false;
             }
 
-            // Text must be neither null nor empty, which already makes both lengths at least one.
-            if (Numero.Text != null && Numero.Text != "" &&
-                Senha.Text != null && Senha.Text != "" &&
-                Numero.Text.Length > 0 && Senha.Text.Length > 0)
-            {
-                button.Text = "Acessando...";
-            }
+            button.Text = "Acessando...";
         }
 
         private void ip()
